The bar chart in the ABC panel paints each item by band but never shows the curve the analysis is named after. Nobody can see from the chart how fast the accumulated share climbs or where the two slider limits cut it, so choosing the limits is guesswork. Draw the accumulated percentage over the bars on its own percent scale, with the A and B limits marked on it. The marks should follow the slider while it is dragged. It should be on by default, and a host must be able to turn it off through CALTARIX_Exibir_Curva_Acumulada.

The bar chart loop takes each row, builds one point from nome and total, and puts it in _serie_A, _serie_B or _serie_C according to Curva_ABC. That is all the reader gets: heights and three groups. The accumulated share, which is what the slider limits are compared with, never reaches the chart, although the rows carry it in Percentual_Acumulado.

Take three rows with total 50, 30 and 20 and Percentual_Acumulado 50, 80 and 100. Under the present lines the chart holds three bars of 50, 30 and 20 and nothing else. With the slider at 20 and 50, neither number appears anywhere on the chart. Someone who wonders whether 50 is a sensible upper limit has to read the percentages somewhere other than the chart.

With the new lines the same rows also give a line series called "% Acumulado" with points at 50, 80 and 100, read against a second axis that runs from 0 to 100. Two dashed lines cross it, titled "A até 20%" and "B até 50%". The bars keep their values, so the curve explains the grouping without replacing it.

The percentages need their own axis. Totals can be in the thousands or millions, and on that scale a value between 0 and 100 would lie flat along the bottom; with tiny totals the bars would vanish instead. A SecondaryAxisY assigned to the LineSeriesView keeps both readable, and the cutoff lines belong on that axis too, because the slider values are percentages and not totals.

A separate chart for the curve would be the other route, but it needs another control on the panel and splits two things that are useful mainly when seen together. Adding the share to the pie makes no sense, since a pie has no axis to cut. Laying the line over the bars needs only the charts library the file already works with.

The points of the curve must land on the same categories as the bars. The bar argument is the name trimmed and upper-cased, so a row named " Alfa " becomes "ALFA". If the curve built its argument even slightly differently, the axis would grow a second category for the same item. I therefore move that expression into Pegar_Argumento_Ponto and let both the bars and the curve use it. Two rows sharing a name already share a bar category; the curve then has two points there, which is consistent with what the bars do.

The chart is rebuilt on each refresh, and I do not want to depend on whether the diagram object survives that. If it does, a new axis on every slider release would pile up scales on the right-hand side. Atualizar_Curva_Acumulada first looks the axis up by a fixed name and removes it, then creates a fresh one. That removal happens before the visibility check, so turning the feature off and refreshing also leaves no orphan axis behind.

The fixed 0 to 100 scale has one trap. If some rows have negative totals, returns for instance, the accumulated share can pass 100 before falling back: totals of 60, 50 and -10 sum to 100 and give 60, 110 and 100. A hard ceiling would cut the middle point off. The method keeps the largest percentage it sees, starting from 100, and uses that as the top. The bottom stays at 0, which suits an accumulation that starts with the largest totals.

A table with a single row gives a line with a single point, and a line without markers would draw nothing at all. Making the markers visible solves that and also makes it easier to see which item sits on which side of a limit. An empty table simply yields a curve with no points, just as the bar loop yields no bars.

The slider limits can coincide. With both thumbs at 30, band B has no width, and two lines with two titles would be printed on top of each other. I draw the B line only when Curva_B is greater than Curva_A, so that position shows "A até 30%" alone. At 20 and 50 both appear.

Dragging needs care. The comment beside the event hookup explains that grid and charts are rebuilt only on mouse release, while ValueChanged touches just the label. Rebuilding bars on every tick would undo that choice. Moving two constant lines is cheap by comparison, and it is exactly the feedback that helps while choosing a limit, so ValueChanged calls Atualizar_Linhas_Corte after the label. The comment has to say so, since "only the label" stops being true. A change that ends without a mouse release moves the marks but not the bar groups, the same gap the label already has.

ValueChanged can also fire before anything is loaded. At that point the chart may have no diagram, or a diagram without the accumulated axis. Atualizar_Linhas_Corte returns quietly in both cases, and the same early return covers a host that has switched the curve off. On a normal refresh it runs as the last step of drawing the curve, so the marks always start from the current slider position.

CALTARIX_Exibir_Curva_Acumulada defaults to true because the point is for the panel to show the curve. The CALTARIXAnalytics container creates this panel, sets its column-hiding flags and calls CALTARIX_Carregar(), so it picks the curve up without any change of its own. It is a plain get/set property read when the chart is drawn, so a new value takes effect on the next load or slider release rather than at once, and its comment says that.

A test should feed rows with accumulated values 50, 80 and 100 and check that the "% Acumulado" series holds those values in order under the bars' arguments. It should refresh twice and find one accumulated axis, move the slider to 30 and 30 and find one cutoff line, and switch the property off and find neither series nor axis. The existing band test fills myFonte_Dados by reflection with limits of 20 and 50; it probably exercises only the classification, but I still have to check that its table carries Percentual_Acumulado if it ever draws the chart.

@@ -28,6 +28,8 @@
         #region [ Parametros Interno ]
         /// <summary>DataTable interno com a fonte de dados do relatório</summary>
         DataTable myFonte_Dados;
+        /// <summary>Nome do eixo secundário usado pela curva do percentual acumulado</summary>
+        private const string Nome_Eixo_Acumulado = "Eixo_Acumulado";
         /// <summary>Esconder Coluna Dimensão 01</summary>
         /// <example>false (default)</example>
         public bool CALTARIX_Esconder_Coluna_Dimensao_01 { get; set; } = false;
@@ -85,6 +87,12 @@
         /// <summary>Exibe ou oculta o detalhe do componente</summary>
         /// <example>true (default) / false</example>
         public bool CALTARIX_Exibir_Detalhe { set { layoutControl_Detalhe.Visible = value; } }
+        /// <summary>
+        /// Exibe ou oculta a curva do percentual acumulado e os cortes A e B no gráfico de barras.
+        /// O novo valor vale a partir da próxima atualização do gráfico.
+        /// </summary>
+        /// <example>true (default) / false</example>
+        public bool CALTARIX_Exibir_Curva_Acumulada { get; set; } = true;
 
         /// <summary>Propriedade calculada para curva A</summary>
         private Int32 Curva_A { get { return rangeTrackBarControl_ABC.Value.Minimum; } }
@@ -106,8 +114,9 @@
             // -- Eventos TrackBar --
             rangeTrackBarControl_ABC.ValueChanged += RangeTrackBarControl_ABC_ValueChanged;
             // Grid and charts are rebuilt only when the mouse is released, once per drag.
-            // ValueChanged refreshes only the label, so a change that ends without a MouseUp
-            // leaves the bands as they were. This handler needs CALTARIX_Carregar to have run
+            // ValueChanged refreshes only the label and the cutoff lines of the bar chart, so a
+            // change that ends without a MouseUp leaves the bands as they were.
+            // The MouseUp handler needs CALTARIX_Carregar to have run
             // first, because myFonte_Dados is null until then.
             rangeTrackBarControl_ABC.MouseUp += RangeTrackBarControl_ABC_MouseUp;
 
@@ -189,6 +198,8 @@
         private void RangeTrackBarControl_ABC_ValueChanged(object sender, EventArgs e)
         {
             Atualizar_Label_ABC();
+            // Only the two cutoff lines move during the drag. The bars are regrouped on MouseUp.
+            Atualizar_Linhas_Corte();
         }
         #endregion
 
@@ -398,7 +409,7 @@
                 // DataTable column lookup is case-insensitive when unambiguous, so "nome" and
                 // "total" resolve to Nome and Total. Bar arguments are trimmed and upper-cased.
                 // The pie chart below upper-cases but does not trim.
-                SeriesPoint _pontoDeDados = new SeriesPoint(_linha["nome"].ToString().Trim().ToUpper(), new double[] { Convert.ToDouble(_linha["total"]) });
+                SeriesPoint _pontoDeDados = new SeriesPoint(Pegar_Argumento_Ponto(_linha), new double[] { Convert.ToDouble(_linha["total"]) });
                 // Rows whose Curva_ABC is none of A, B or C are left out of the bar chart.
                 if (_linha["Curva_ABC"].ToString() == "A")
                 {
@@ -413,6 +424,85 @@
                     _serie_C.Points.Add(_pontoDeDados);
                 }
             }
+
+            // The curve comes after the bars, so it is drawn on top of them.
+            Atualizar_Curva_Acumulada(_mydiagram);
+        }
+
+        /// <summary>Método para pegar o argumento (nome) de uma linha no Chart 01</summary>
+        private string Pegar_Argumento_Ponto(DataRow _linha)
+        {
+            // Bars and curve must use the same text, otherwise the axis would show two
+            // categories for one item.
+            return _linha["nome"].ToString().Trim().ToUpper();
+        }
+
+        /// <summary>Método que desenha a curva do percentual acumulado sobre as barras do Chart 01</summary>
+        private void Atualizar_Curva_Acumulada(XYDiagram _diagrama)
+        {
+            // The axis of a previous refresh is removed first, so axes do not pile up and none is
+            // left behind when the curve is turned off.
+            SecondaryAxisY _eixo_anterior = _diagrama.SecondaryAxesY.GetAxisByName(Nome_Eixo_Acumulado);
+            if (_eixo_anterior != null) _diagrama.SecondaryAxesY.Remove(_eixo_anterior);
+
+            if (!CALTARIX_Exibir_Curva_Acumulada) return;
+
+            // -- Configurando eixo percentual --
+            SecondaryAxisY _eixo = new SecondaryAxisY(Nome_Eixo_Acumulado);
+            _eixo.Label.TextPattern = "{V:N0}%";
+            _diagrama.SecondaryAxesY.Add(_eixo);
+
+            // -- Configurando a curva --
+            chartControl_01.Series.Add("% Acumulado", ViewType.Line);
+            Series _serie = chartControl_01.GetSeriesByName("% Acumulado");
+            _serie.CrosshairLabelPattern = "{A}: {V:N2}%";
+            LineSeriesView _view = (LineSeriesView)_serie.View;
+            _view.AxisY = _eixo;
+            // Without markers, a table with a single row would show no curve at all.
+            _view.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
+
+            // Negative totals can push the accumulated percentage above 100 before it comes back,
+            // so the top of the axis follows the largest value.
+            double _maximo = 100;
+            foreach (DataRow _linha in myFonte_Dados.Rows)
+            {
+                double _percentual = Convert.ToDouble(_linha["Percentual_Acumulado"]);
+                if (_percentual > _maximo) _maximo = _percentual;
+                _serie.Points.Add(new SeriesPoint(Pegar_Argumento_Ponto(_linha), new double[] { _percentual }));
+            }
+            _eixo.WholeRange.SetMinMaxValues(0.0, _maximo);
+            _eixo.WholeRange.SideMarginsValue = 0;
+
+            Atualizar_Linhas_Corte();
+        }
+
+        /// <summary>Método que posiciona as linhas de corte A e B conforme o TrackBar</summary>
+        private void Atualizar_Linhas_Corte()
+        {
+            // There is no diagram or no axis before the first load or when the curve is hidden.
+            XYDiagram _diagrama = chartControl_01.Diagram as XYDiagram;
+            if (_diagrama == null) return;
+            SecondaryAxisY _eixo = _diagrama.SecondaryAxesY.GetAxisByName(Nome_Eixo_Acumulado);
+            if (_eixo == null) return;
+
+            _eixo.ConstantLines.Clear();
+            _eixo.ConstantLines.Add(Criar_Linha_Corte("A", Curva_A));
+            // With both thumbs on the same value band B has no width, and a second line would only
+            // cover the first.
+            if (Curva_B > Curva_A) _eixo.ConstantLines.Add(Criar_Linha_Corte("B", Curva_B));
+        }
+
+        /// <summary>Método para criar a linha de corte de uma faixa</summary>
+        private ConstantLine Criar_Linha_Corte(string _faixa, double _valor)
+        {
+            ConstantLine _linha_corte = new ConstantLine("Corte " + _faixa);
+            _linha_corte.AxisValue = _valor;
+            _linha_corte.ShowInLegend = false;
+            _linha_corte.Color = System.Drawing.Color.DimGray;
+            _linha_corte.LineStyle.DashStyle = DashStyle.Dash;
+            _linha_corte.Title.Text = string.Format("{0} até {1}%", _faixa, _valor.ToString("N0"));
+            _linha_corte.Title.Alignment = ConstantLineTitleAlignment.Far;
+            return _linha_corte;
         }
 
         /// <summary>Método que atualiza o Chart 02 (Pizza)</summary>
